When the horticulture sync finds two stored records for one property, it keeps the one with the latest audit time, even if the other is still being edited, so a user's unfinished work is deleted. The sync also causes such pairs itself: a stored record whose shared id the incoming list no longer has gets a second record beside it, and so does an id the list repeats. Records under edit should survive duplicate removal, a known shared id should not be lost with a removed duplicate, and neither case should produce a second record.

The duplicate removal groups the stored records by property, sorts each group by auditoriadatahora in descending order, skips the first and deletes the rest. The only thing it weighs is the audit time. The iseditando flag plays no part, although the header comment says that app data goes only into records that are not being edited. The import respects unfinished work, and the step that runs before it can throw that work away. The deleted record is written to the log as JSON, but the user no longer has it to continue with.

A pair with values shows it. Property 5 has record A, shared id 8, audited at 08:00 and under edit, and record B, shared id 10, audited at 09:30 and not under edit. Under the present sort B comes first, so A falls after Skip(1), is logged, is passed to Excluir and leaves listaBd. The half-finished diagnostic is gone, and the cause is a record that probably came from an earlier import.

That pair is not exotic, because the sync can create it. The id-filling step only considers stored records whose shared id equals 0. If A alone is stored with id 8 and the app list now names property 5 under id 10, A is left as it is. The main loop then searches listaBd for id 10, finds nothing and includes a new record for the same property. On the following run the two form a group, and the audit time decides between them.

So a better survivor rule alone would treat the symptom. The pair would keep coming back, with one more deletion and one more log entry each time. I want both halves: the removal has to prefer the record under edit, and the id step has to recognise a stored record whose id has gone stale, so that the main loop finds it and has no reason to create a twin.

For the survivor rule I sort by iseditando descending and then by auditoriadatahora descending. True sorts ahead of false, so a record under edit heads its group, and the audit time still decides among records with the same flag. Groups in which nothing is under edit keep the same survivor as today. If two records of one property are both under edit, the later one stays and the other is still logged and deleted. I accept that, since the rest of the flow wants one record per property and I have no sound way to merge two half-filled forms.

An alternative is to leave every record under edit out of the removal altogether. It looks gentler, but it leaves several records for one property in listaBd, and the comment in Salvar relies on deduplication so that a copied id lands on one stored record only. Two records taking the same shared id would make SingleOrDefault throw in the main loop and stop the whole save. Picking exactly one survivor keeps that reliance sound.

The removal has a second loss, which involves the id and not the edit. Take property 7 with a record at 09:30 that has shared id 0 and one at 08:00 that has shared id 21, neither under edit, while the app list has no entry for property 7. Today the 09:30 record stays with id 0 and the 21 disappears with the deleted one. The id step cannot restore it, because it looks only in the app list. With the new rule the survivor takes 21 from the removed record and is saved through Alterar.

That handover happens only when the survivor has no id of its own, and only after the duplicates are out of listaBd. It also refuses an id that some other remaining record already holds. Without that check, a stored id shared by two properties, which the removal happens to clear up today, would be brought back and would trip SingleOrDefault. A survivor that already has a nonzero id keeps it at this point, even if a removed record had a different one, because the app list is the better judge of which id is current.

The id step then makes that judgement. A stored record needs an id when its own is 0 or when no app entry carries it. The candidate is the first app entry for the same property whose id is not 0 and is not held by any stored record. The zero exclusion matters more than before: a stale but real id must never be overwritten by 0. The check on ids in use prevents the step from producing the duplicate that the main loop cannot tolerate. If no entry qualifies, the stored record keeps whatever id it has, so an empty or partial app list does not strip anything.

Going back to property 5, the new path is this. A is under edit, so it comes first and B is logged and deleted. A has id 8, so it inherits nothing. The app list has no 8 but does have 10 for property 5, and since B is out of listaBd, 10 is free and A takes it. The main loop looks for 10, finds A, and because A is under edit its local data stays. No second record appears.

The repeated id is a smaller hole in the main loop. A record created there is passed to Incluir but never joins listaBd, so if the app list carries id 30 twice and nothing is stored under it, both entries miss and two records are included. Adding the new record to listaBd makes the second entry find the first one's record, and the later entry is then imported into it. The loop walks the app list and not listaBd, so growing listaBd there is safe.

One consequence deserves to be stated. A stored record with a stale id that is not under edit now receives the app's data directly, where today it stays beside a fresh record until a later run removes one of the two. The older content therefore gets no deletion entry in the log in that case. I think this is right, since it is how any record not under edit is treated once its id matches, and no record is deleted.

I leave one situation alone: an app list that names one property under two different shared ids, neither repeated. Choosing between them would mean discarding something the list explicitly contains, and I see no rule here for that choice. A later run reduces such a pair as it does now, except that a record under edit wins. The service that constructs this class for the sync needs no adjustment, because everything happens behind Salvar.

Tests should pin the property 5 case down to the final state: A present with id 10 and its local data, B logged and deleted. Others should cover two records under edit, a group with none under edit, the handover of 21, the refusal of an id held by another property, a stale id with no entry for its property, an app entry with id 0, and id 30 listed twice ending in a single stored record. How Importar treats a record it fills twice in one run still has to be checked against the repository.

@@ -1,8 +1,9 @@
 /*
  * Reconciles one user's stored horticulture diagnostics with the app's list and saves the outcome
  * through the repository. Salvar loads this user's stored records, removes per-property
- * duplicates, assigns missing shared ids from the app list and validates records under edit, in
- * that order. It then walks the app list, finds or creates the stored record with the same shared
+ * duplicates (a record under edit outlives the others), assigns shared ids from the app list to
+ * records whose id is missing or no longer listed, and validates records under edit, in that
+ * order. It then walks the app list, finds or creates the stored record with the same shared
  * id, and imports app data only into records that are not being edited.
  */
 using NorviMex.Core.Models;
@@ -44,7 +45,8 @@
                 .ToList();
 
             // Deduplication precedes id filling, so the id copied for a property lands on one
-            // stored record only.
+            // stored record only, and an id held by a removed duplicate is free for the record
+            // that was kept.
             FixExcluirDiagnosticoDuplicado(listaBd);
             FixDiagnosticoSemId(listaBd);
             FixValidarPreenchimento(listaBd);
@@ -52,7 +54,8 @@
             foreach (educturmadiagnosticohorticultura diagnosticoApi in _listaRestful)
             {
                 // Relies on the shared id being unique among the stored records; duplicates would
-                // make SingleOrDefault throw.
+                // make SingleOrDefault throw. Records created in this loop are searched too, so
+                // an id that the app list repeats finds the record made for its first entry.
                 var diagnosticoBd = listaBd.SingleOrDefault(c => c.educturmadiagnosticohorticulturaid == diagnosticoApi.educturmadiagnosticohorticulturaid);
 
                 if (diagnosticoBd == null)
@@ -64,6 +67,7 @@
                         educturmapessoapropriedadeid = diagnosticoApi.educturmapessoapropriedadeid
                     };
                     _repository.Incluir(diagnosticoBd);
+                    listaBd.Add(diagnosticoBd);
                 }
 
                 // Editing records keep their local data; FixValidarPreenchimento has already saved
@@ -81,12 +85,11 @@
             // Exceptions are caught and ignored, so a failure here never stops Salvar.
             try
             {
-                foreach (educturmadiagnosticohorticultura diagnosticoBd in listaBd.Where(c => c.educturmadiagnosticohorticulturaid == 0))
+                foreach (educturmadiagnosticohorticultura diagnosticoBd in listaBd.Where(c => PrecisaDeIdCompartilhado(c)))
                 {
-                    // Matches by property, taking the first app record found, and copies its
-                    // shared id onto the zero-id stored record.
-                    educturmadiagnosticohorticultura diagnosticoApi = _listaRestful
-                        .FirstOrDefault(c => c.educturmapessoapropriedadeid == diagnosticoBd.educturmapessoapropriedadeid);
+                    // Copies the shared id of the app record for the same property onto the
+                    // stored record, so that Salvar finds it instead of creating a second one.
+                    educturmadiagnosticohorticultura diagnosticoApi = LocalizarNoAppPorPropriedade(diagnosticoBd, listaBd);
 
                     if (diagnosticoApi != null)
                     {
@@ -96,6 +99,25 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private bool PrecisaDeIdCompartilhado(educturmadiagnosticohorticultura diagnosticoBd)
+        {
+            // True without a shared id, or with one that the app list no longer has.
+            return diagnosticoBd.educturmadiagnosticohorticulturaid == 0
+                || !_listaRestful.Any(c => c.educturmadiagnosticohorticulturaid == diagnosticoBd.educturmadiagnosticohorticulturaid);
+        }
+
+        private educturmadiagnosticohorticultura LocalizarNoAppPorPropriedade(
+            educturmadiagnosticohorticultura diagnosticoBd,
+            List<educturmadiagnosticohorticultura> listaBd)
+        {
+            // Takes the first app record of the property with a usable id. An id already held by
+            // a stored record is passed over, since shared ids must stay unique in listaBd.
+            return _listaRestful.FirstOrDefault(c =>
+                c.educturmapessoapropriedadeid == diagnosticoBd.educturmapessoapropriedadeid
+                && c.educturmadiagnosticohorticulturaid != 0
+                && !listaBd.Any(b => b.educturmadiagnosticohorticulturaid == c.educturmadiagnosticohorticulturaid));
         }
 
         private void FixExcluirDiagnosticoDuplicado(List<educturmadiagnosticohorticultura> listaBd)
@@ -109,12 +131,15 @@
 
             foreach (var grupoPropriedade in listaParaExcluir)
             {
-                // Example: two records for one property at 08:00 and 09:30 keep the 09:30 one; the
-                // 08:00 one is deleted.
-                foreach (var diagnostico in grupoPropriedade
-                    .OrderByDescending(c => c.auditoriadatahora)
-                    .Skip(1)
-                )
+                // The first record is kept: one under edit if there is any, then the latest.
+                // Example: two records for one property at 08:00 and 09:30 keep the 09:30 one,
+                // unless only the 08:00 one is under edit.
+                List<educturmadiagnosticohorticultura> ordenados = grupoPropriedade
+                    .OrderByDescending(c => c.iseditando)
+                    .ThenByDescending(c => c.auditoriadatahora)
+                    .ToList();
+
+                foreach (var diagnostico in ordenados.Skip(1))
                 {
                     // Logs the deleted record as JSON with the marker
                     // DiagnosticoExclusaoDeDuplicado_HORTICULTURA.
@@ -122,6 +147,31 @@
                     this._repository.Excluir(diagnostico.diagnosticohorticulturaid);
                     listaBd.Remove(diagnostico);
                 }
+
+                HerdarIdCompartilhado(ordenados[0], ordenados.Skip(1), listaBd);
+            }
+        }
+
+        private void HerdarIdCompartilhado(
+            educturmadiagnosticohorticultura mantido,
+            IEnumerable<educturmadiagnosticohorticultura> excluidos,
+            List<educturmadiagnosticohorticultura> listaBd)
+        {
+            if (mantido.educturmadiagnosticohorticulturaid != 0)
+            {
+                return;
+            }
+
+            // The app list may have no entry for the property, so the id of a removed duplicate
+            // is handed over here, unless another stored record already holds it.
+            educturmadiagnosticohorticultura excluidoComId = excluidos.FirstOrDefault(c =>
+                c.educturmadiagnosticohorticulturaid != 0
+                && !listaBd.Any(b => b.educturmadiagnosticohorticulturaid == c.educturmadiagnosticohorticulturaid));
+
+            if (excluidoComId != null)
+            {
+                mantido.educturmadiagnosticohorticulturaid = excluidoComId.educturmadiagnosticohorticulturaid;
+                _repository.Alterar(mantido);
             }
         }
 
